The unsaved-changes marker on a script tab only ever turns on. Once any edit happens, the tab counts as edited even if the user types the text back to exactly what was loaded or saved. Nothing on the tab shows the state, and there is no way to throw away edits short of reloading the whole file through the parent editor. The edited state should mean "differs from what was last loaded or saved". The tab needs a caption that shows it, and a revert action that restores the saved text while the tab is editable and actually changed.

Today `IsDirty` is a plain flag. The `Script` setter sets it to true whenever the new text differs from the previous text and never sets it back. The only way it becomes false is for someone to assign `IsDirty = false` directly. The four-argument constructor does this last, and the parent editor does the same after a reload: it assigns `Script` from the file and then clears the flag. So the flag records "something was typed since the last explicit clear", not "the text differs from the file".

That gap is easy to hit. Suppose a script is loaded as "print 1\n". The user types a "2" and gets "print 12\n", so the flag goes true. The user then deletes the "2", and the text is byte for byte the loaded one again. Under the present setter the flag stays true, because each assignment differs from the one before it. The parent editor checks `scriptView.IsDirty` before doing things, so it probably treats that tab as having unsaved work even though there is none.

To fix this, the view model has to remember what "saved" means. I'll keep a private `_savedScript` holding the text as last loaded or saved. It stays null until a baseline has been recorded. When the text really changes, the `Script` setter sets the flag from a comparison against that baseline rather than just setting it true. With the example above, "print 12\n" against "print 1\n" gives true, and deleting the "2" gives false again.

The question is where the baseline gets recorded. The code already has a convention for "this text is now the saved one": clearing `IsDirty`. The four-argument constructor does it after loading, and the parent does it after reading the file back. It probably does the same after a save. So I'll make the `IsDirty` setter copy the current `_script` into `_savedScript` whenever it is set to false. I could add a separate accept-changes method instead, but every existing caller would then have to call it, and the lines that assign `scriptView.IsDirty = false` would silently stop moving the baseline. Tying the baseline to the existing clear keeps every current caller correct without touching them.

Order matters in the `Script` setter. The flag must be computed after `_script` holds the new value. If the comparison yields false, the `IsDirty` setter copies `_script` into the baseline, and that copy has to be the new text. I'll assign `_script` first and then set `IsDirty` from the comparison. The comparison treats null and empty as the same text, so a fresh tab with no baseline compares its text against an empty string. Otherwise the comparison is an ordinary ordinal `string.Equals`. I'm not normalising line endings. The editor probably keeps whatever endings the file had, and treating CRLF and LF as equal would hide a real difference that a save would write out.

The one-argument constructor still behaves as its comment says. `BuildScriptSource` assigns the two import lines and a blank line. The baseline is null at that point, the import text is not empty, so the flag goes true. I'll reword that comment, because the reason is now "no saved version yet" rather than "differs from the null starting text". In the four-argument constructor the sequence is: `Script = script` marks the tab edited against the still-missing baseline, then `IsDirty = false` records the loaded text as saved. The comment there explains why the clear must come last. It needs rewording too. In the other order the baseline would capture the import lines, and the loaded script would then count as edited.

I'm keeping one existing rule: assigning identical text does nothing to the flag. If `_script == value`, the setter still only raises the `Script` notification. That matters because a caller might set `IsDirty = true` on purpose, for example to force a save prompt. An identical reassignment should not quietly undo that. The setter's comment currently says identical text "never clears the flag", and that stays true. I'll reword it to cover the new rule that a real change can now clear it.

For the caption, the tab needs a read-only `Title`: the name, plus " *" while the flag is set. The `Name` setter and the `IsDirty` setter both raise a "Title" notification alongside their own, so a bound header follows renames and edits. The class summary says every setter raises a notification under the property's own name. That stays true; these setters just raise one more. With the example, a tab named "test.py" shows "test.py *" after the "2" is typed and "test.py" again once it is deleted.

For discarding edits, a `RevertScriptCommand` sets `Script` back to `_savedScript`. That runs through the normal setter: the text differs from the current one, the comparison with the baseline yields false, and the flag clears. Unlike the rename, close, delete and reload commands, this one does not forward to the parent, because the baseline lives here. I'll note that in the file header, next to the sentence about forwarding commands.

The command's enabled state follows three things. There must be a baseline, which rules out a brand-new tab where reverting would mean blanking the imports. The flag must be set. And the tab must not be read-only: a read-only tab signals that the text is not to be changed, and a revert is a change. So the `IsReadOnly` and `IsDirty` setters both call `RaiseCanExecuteChanged`. Both setters run during construction, so the command has to exist before the first property assignment. I'll create it at the top of the one-argument constructor, ahead of `IsReadOnly = true`, rather than adding a null check to each setter. The execute method also checks the same condition and returns early, because a command can be invoked directly from code without going through `CanExecute`. It writes a trace line first, like the other handlers.

On the caller side, everything the parent does keeps working. Constructing with three strings and the parent, reading and writing `Name`, `FullPath` and `Script`, checking `IsDirty`, and clearing it after a reload all compile and behave as before. The only difference a caller notices is the one asked for: `IsDirty` can now become false when edits return the text to its saved form. The reload path still ends with the flag false and the baseline equal to the freshly read file. A rename changes `Name` and, through it, `Title`, without touching the flag.

There are a few edge cases. A caller that sets `IsDirty = true` by hand leaves the baseline where it was, so the next real edit recomputes the flag honestly. Setting the flag false on a text that already matches the baseline just re-records the same baseline. A null script passed to the four-argument constructor counts as equal to an empty baseline, so it ends up clean.

A test should pin down several things. Loading "print 1\n" gives `IsDirty` false and `Title` equal to the name. Typing a change sets the flag and appends " *". Restoring the original text clears both. Revert is disabled while `IsReadOnly` is true and enabled once the tab is editable and changed. Executing revert restores "print 1\n" and clears the flag. Finally, the one-argument constructor still yields a dirty tab holding the import lines, with revert disabled.

@@ -4,7 +4,9 @@
  * four-argument constructor then overwrites name, text and path and clears the edited flag last.
  * Display options are rebuilt as a whole object whenever the special-character switch changes.
  * Rename, close, delete and reload commands forward to the parent and do nothing when no parent
- * was given.
+ * was given. Revert puts back the text last loaded or saved without involving the parent.
+ * The edited flag follows the text: it is set while the text differs from the saved version and
+ * cleared again when edits bring it back.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -28,6 +30,11 @@
         private bool _isDirty;
         private string _script;
         private string _fullpath;
+        /// <summary>
+        /// The text as last loaded or saved. Recorded whenever IsDirty is cleared; null until the
+        /// first time that happens.
+        /// </summary>
+        private string _savedScript = null;
         private bool _showSpecialCharacters = false;
         private TextEditorOptions _options = new TextEditorOptions();
         /// <summary>
@@ -38,8 +45,11 @@
         public ScriptViewModel(IScriptEditorViewModel vm)
         {
             _scriptEditorViewModel = vm;
-            // Setting Script below marks the tab edited, because the null starting text always
-            // differs from the import lines.
+            // The revert command exists before any property is set, because the IsReadOnly and
+            // IsDirty setters refresh its enabled state.
+            RevertScriptCommand = new DelegateCommand(Execute_RevertScript, CanExecute_RevertScript);
+            // Setting Script below marks the tab edited, because no saved version has been
+            // recorded yet and the import lines differ from an empty text.
             IsReadOnly = true;
             BuildScriptSource();
 
@@ -55,7 +65,8 @@
             Name = name;
             Script = script;
             FullPath = fullpath;
-            // IsDirty is cleared only after Script is set; in the other order the Script setter
+            // Clearing IsDirty after Script is set records the loaded text as the saved version; in
+            // the other order the saved version would hold the import lines and the Script setter
             // would mark a freshly loaded script as edited.
             IsReadOnly = true;
             IsDirty = false;
@@ -95,6 +106,7 @@
             {
                 _name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("Title");
             }
         }
 
@@ -108,6 +120,7 @@
             {
                 _isReadOnly = value;
                 RaisePropertyChanged("IsReadOnly");
+                RevertScriptCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -117,8 +130,32 @@
             set
             {
                 _isDirty = value;
+                if (!_isDirty)
+                {
+                    // Clearing the flag accepts the current text as the saved version, so later
+                    // edits are measured against what was last loaded or written.
+                    _savedScript = _script;
+                }
                 RaisePropertyChanged("IsDirty");
-            }
+                RaisePropertyChanged("Title");
+                RevertScriptCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tab caption: the script name, followed by an asterisk while there are unsaved changes.
+        /// </summary>
+        public string Title
+        {
+            get { return _isDirty ? _name + " *" : _name; }
+        }
+
+        /// <summary>
+        /// True once a loaded or saved version of the text has been recorded.
+        /// </summary>
+        public bool HasSavedVersion
+        {
+            get { return _savedScript != null; }
         }
 
         public bool ShowSpecialCharacters
@@ -160,13 +197,15 @@
             get { return _script; }
             set
             {
-                // Only a real change marks the script edited; assigning identical text never
-                // clears the flag, and the change notification is raised either way.
+                // Only a real change touches the edited flag: it is set while the new text differs
+                // from the saved version and cleared when the text matches it again. Assigning
+                // identical text leaves the flag as it is, and the change notification is raised
+                // either way.
                 if (_script != value)
                 {
-                    IsDirty = true;
+                    _script = value;
+                    IsDirty = !IsSameText(_script, _savedScript);
                 }
-                _script = value;
                 RaisePropertyChanged("Script");
             }
         }
@@ -222,5 +261,36 @@
             Trace.WriteLine("Reloading current script.");
             _scriptEditorViewModel?.ReloadCurrentScript();
         }
+
+        public DelegateCommand RevertScriptCommand { get; private set; }
+        /// <summary>
+        /// Puts back the text last loaded or saved, discarding unsaved edits. Handled here rather
+        /// than by the parent, because the saved version is kept by this tab.
+        /// </summary>
+        private void Execute_RevertScript()
+        {
+            Trace.WriteLine("Reverting " + Name);
+            if (!CanExecute_RevertScript())
+            {
+                return;
+            }
+            Script = _savedScript;
+        }
+
+        /// <summary>
+        /// Revert needs a saved version, unsaved edits and a tab whose text may be changed.
+        /// </summary>
+        private bool CanExecute_RevertScript()
+        {
+            return _isDirty && !_isReadOnly && _savedScript != null;
+        }
+
+        /// <summary>
+        /// Compares two texts ordinally, treating null and empty as the same text.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
     }
 }
